The lite editor control can only ever be used for editing. A host that wants to show an existing document inside the same form (for review, or to someone without write rights) has no way to stop the user from typing into it, and SaveDocument will still rewrite Document from whatever the form holds. We need a read-only option on the control: when it is on, the form is displayed but its inputs cannot be changed, and saving is refused loudly rather than quietly writing or quietly doing nothing. Switching it should take effect on the form already shown.

Today the control has one display option, ShowPatientBanner. It is stored in a field and read only inside RenderForm, so it takes effect the next time a form is rendered. Everything else about the control assumes a user who edits: Edit parses the document into the form's SimpList, the form is swapped into the grid enabled, and SaveDocument always runs BeforeSave, converts SimpList back into _document through TranslatorSimpToCDA.SaveSimps, attaches narratives and calls AfterSave. Nothing in that path asks whether the host actually wants changes to be possible.

So a host that only wants to show a document has two poor choices. It can reach into the control's visual tree and disable the rendered form itself, which depends on knowing that the form sits in _gridEdit and gets replaced whenever RenderForm is given a new form. Or it can simply never call SaveDocument, which still lets the user change fields and gives no signal when some other code path does call save. The need is a real option on the control itself, following the same pattern as the banner: a private field, a public property, and the effect applied where the form is rendered.

I will add a private _readOnly field next to _showPatientBanner, defaulting to false, and a public IsReadOnly property next to ShowPatientBanner. The name follows the usual WPF convention for this kind of flag, and it does not clash with anything on UserControl. Callers that never touch it get exactly the behaviour they get now for saving.

How to make the form uneditable is the first real decision. The code already treats the form as a UI element that can be placed in the grid, so the general tool available is IsEnabled on that element. Disabling a container disables its descendants, which blocks mouse and keyboard input alike and gives the standard greyed look. IsHitTestVisible was the other candidate the code suggests, but it only stops mouse hits; a user could still tab into a text box and type. A form-level read-only API on Formular would be nicer, but nothing in this file shows one exists, and inventing calls into Formular is not something I can do from here. IsEnabled works for every form the package can produce.

Unlike the banner, I want the setting to take effect immediately. The banner's doc comment explicitly warns that a change waits for the next Initialize or RenderForm, which is awkward, and for a read-only toggle it would be worse: a host switching an already rendered form to read-only would expect it to lock at once. So a small private helper, ApplyReadOnly, sets editor.IsEnabled to the inverse of _readOnly, and it is called both from the IsReadOnly setter and from RenderForm right after the editor is placed in its row. Because Initialize and the public RenderForm() both go through RenderForm(Formular), a form created later picks the setting up without any extra code in Initialize.

The helper guards against a null editor. After InitializeComponent the XAML placeholder should always be there, so this is cheap insurance rather than a behaviour change.

The second decision is what SaveDocument does when the control is read-only. Returning silently would let a caller believe the document had been written while Document still holds the old text. Changing the return type to bool would alter the method's signature for a single corner case. Throwing InvalidOperationException matches what this is: calling save on an editor that was told not to allow changes is a misuse by the host, not a user error. The check goes first, before BeforeSave, so the form is not asked to prepare for a save that never happens and _document is not touched. This is the one difference a caller can notice, and only when it opts into read-only mode; the exception is documented on the method.

Edit stays allowed in read-only mode, and I will say so in its comment. Viewing a document requires loading it into SimpList, and that only replaces _document with the text being viewed. ValidateFormular also stays allowed, since showing validation messages for a document under review is useful and it writes nothing back. Close is unaffected.

The constructor calls RenderForm(null), and its comment says that this re-adds the placeholder and applies banner visibility. It will now also apply the read-only state, so the comment needs that added. At construction time _readOnly is false, so the placeholder ends up with IsEnabled set to true. That is almost certainly what it already is, but the XAML for the placeholder still has to be checked to confirm it is not deliberately disabled. The same caveat applies more generally: ApplyReadOnly writes IsEnabled unconditionally, so a form that disables itself inside SetContext would be re-enabled when rendered with the option off. I accept that. The control owns the enabled state of the element it places, and tracking a prior value would add state for a case nothing in this file suggests exists.

RenderForm's summary currently says that the new form takes the placeholder's row and that a null form only re-adds the current editor. I will add that in either case the read-only state is applied, so the comment stays accurate.

To make this concrete: suppose a host constructs the control, sets IsReadOnly to true, then calls Initialize with a template and Edit with a document string D. Today there is no such property; the form renders enabled, and a later SaveDocument runs BeforeSave, rewrites _document from SimpList and attaches narratives, so Document becomes the re-serialised text. With the option, the setter disables the placeholder immediately, Initialize's RenderForm swaps in the new form and ApplyReadOnly disables it, Edit loads D into SimpList as before, and SaveDocument throws InvalidOperationException before BeforeSave, leaving Document equal to D. If the host then sets IsReadOnly to false, the same rendered form is enabled again at once and SaveDocument behaves exactly as it does today.

A test should pin down four things. First, setting IsReadOnly before Initialize yields a rendered form whose IsEnabled is false. Second, toggling the property on an already rendered form flips IsEnabled immediately, without calling RenderForm. Third, SaveDocument in read-only mode throws InvalidOperationException, leaves Document unchanged and does not call BeforeSave. Fourth, with the option left at its default, an Initialize, Edit and SaveDocument sequence produces the same Document as before, so existing hosts are unaffected.

@@ -39,6 +39,12 @@
         /// RenderForm() call.
         /// </summary>
         private bool _showPatientBanner = false ;
+        /// <summary>
+        /// When true, the form is shown disabled so the document can be viewed but not changed,
+        /// and SaveDocument refuses to write. Applied to the current editor at once and again on
+        /// every RenderForm.
+        /// </summary>
+        private bool _readOnly = false ;
 
         public ObservableCollection<ValidationMessage> ValidationResult
         {
@@ -57,7 +63,7 @@
             InitializeComponent();
             
             // With no form yet, RenderForm re-adds the XAML placeholder editor and applies banner
-            // visibility. No patient is loaded because _context is still null.
+            // visibility and the read-only state. No patient is loaded because _context is still null.
             RenderForm(null);
         }
 
@@ -77,7 +83,8 @@
 
         /// <summary>
         /// Requires Initialize first, because the form's section list decides which object types
-        /// are generated from the document.
+        /// are generated from the document. Loading is allowed in read-only mode; only saving is
+        /// blocked there.
         /// </summary>
         public void Edit(string document)
         {
@@ -102,8 +109,17 @@
         /// <summary>
         /// Method for save document
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Thrown when the editor is read-only. Document is left untouched and BeforeSave is not
+        /// called in that case.
+        /// </exception>
         public void SaveDocument()
         {
+            if (_readOnly)
+            {
+                throw new InvalidOperationException("The document cannot be saved while the editor is read-only.");
+            }
+
             // The form's edits are converted back into _document, then narratives built from the
             // same objects are attached to the updated text. BeforeSave and AfterSave wrap both
             // steps.
@@ -145,7 +161,7 @@
 
         /// <summary>
         /// The new form takes the placeholder's grid row. A null form leaves the current editor in
-        /// place and only re-adds it.
+        /// place and only re-adds it. In either case the read-only state is applied to the editor.
         /// </summary>
         private void RenderForm(Formular form)
         {
@@ -161,6 +177,7 @@
 
             _gridEdit.Children.Add(editor);
             Grid.SetRow(editor, row);
+            ApplyReadOnly();
             _gridEdit.UpdateLayout();
 
             //PatientBanner
@@ -171,6 +188,18 @@
                 _patientBanner.LoadPatient(_context.RecordTarget);
             }
         }
+
+        /// <summary>
+        /// Enables or disables the current editor to match the read-only option. Disabling the
+        /// form also disables every input it contains, so nothing can be changed while it is on.
+        /// </summary>
+        private void ApplyReadOnly()
+        {
+            if (editor != null)
+            {
+                editor.IsEnabled = !_readOnly;
+            }
+        }
         #endregion
 
 
@@ -178,6 +207,20 @@
         {
             set{ _showPatientBanner = value;}
             get{ return _showPatientBanner;}
+        }
+
+        /// <summary>
+        /// When set, the form is shown but cannot be edited and SaveDocument throws. The change is
+        /// applied to the current editor immediately; forms rendered later pick it up as well.
+        /// </summary>
+        public bool IsReadOnly
+        {
+            set
+            {
+                _readOnly = value;
+                ApplyReadOnly();
+            }
+            get{ return _readOnly;}
         }
 
 
